Validating a halftone dictionary only notices when the halftone type is absent. A type number that PDF does not define, such as 0 or 7, passes silently. Validation should report such a value as incorrect and show it, so broken halftones can be diagnosed.

The halftone type decides how the rest of a halftone dictionary is read, yet Validate only asks whether EntryHalftoneType has a value. Once an integer is present, nothing looks at it, and the comment there says that even zero or a negative number passes. The entry type just above gets better treatment: a present but unexpected name goes to ReportIncorrectEntryValue. The integer deserves the same diagnostic.

PDF defines five halftone types: 1, 5, 6, 10 and 16. They are not contiguous, so a range check from 1 to 16 would let 7 through; I compare against the exact values in a small private helper. I report through ReportIncorrectEntryValue because it is already used in this method, and it runs after validation.Start for this key, so the report should land on the right entry. I leave the setter alone: rejecting values there would break callers who assign first and validate later, and it would do nothing for files that arrive already wrong. That method is passed a string here, so I format the number with the invariant culture, which keeps a negative sign the same on every machine.

With a value of 7, the present code reports nothing for this entry; the new code reports an incorrect value of "7". With 5, neither reports anything. An absent entry still leads to ReportMissingRequiredEntry, and only to that, since the value check is the alternative branch. I read the property once into a local so both checks work on the same value.

Type1HalftoneElement, Type5HalftoneElement, Type6HalftoneElement and Type10HalftoneElement derive from this class, and Type6HalftoneElement calls the base validation. Their own numbers are all in the accepted set, so correct dictionaries gain no reports. If a subclass also checks its exact number, an undefined value could be reported twice; that still has to be checked, though it would be harmless. Tests should pin down all five defined values, 0, -1, 7 and 17 as incorrect, and the absent entry as missing only.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
@@ -119,10 +120,15 @@
 				validation.ReportIncorrectEntryValue(entryType);
 			}
 			validation.Start(am.bkj(1513009504));
-			// Only presence is checked; any integer, including zero or a negative value, passes.
-			if (!EntryHalftoneType.HasValue)
+			// An absent value is reported as missing; a present one must be a type that PDF defines.
+			int? halftoneType = EntryHalftoneType;
+			if (!halftoneType.HasValue)
 			{
 				validation.ReportMissingRequiredEntry();
+			}
+			else if (!IsDefinedHalftoneType(halftoneType.Value))
+			{
+				validation.ReportIncorrectEntryValue(halftoneType.Value.ToString(CultureInfo.InvariantCulture));
 			}
 		}
 		catch (Exception ex)
@@ -134,6 +140,13 @@
 			ValidationContext = null;
 			validation.Finish(this);
 		}
+	}
+
+	// The halftone types defined by PDF are not contiguous, so each one is compared in turn.
+	private static bool IsDefinedHalftoneType(int halftoneType)
+	{
+		return halftoneType == 1 || halftoneType == 5 || halftoneType == 6
+			|| halftoneType == 10 || halftoneType == 16;
 	}
 
 	public string EntryType
